When the recorded host drops out of the room, even briefly after a network hiccup, the master immediately sends every other player back to the home scene. That makes the reclaim path useless: a host who rejoins a few seconds later finds an empty room.

The host should get a reasonable window, configurable in the inspector, to come back before the room is closed. Players should be told that the host is away and how long they will wait, and told again when the host returns. If a different client becomes master during the wait, it should carry the wait on.

Today the end of a session hangs on one check in `OnPlayerLeftRoom`. If the local client is master and the leaving player's nickname matches the `OriginalMasterNickname` room property, it sends `RPC_LeaveRoomAndLoadScene` to `RpcTarget.Others` in the same callback. Each receiving client then calls `PhotonNetwork.LeaveRoom()` and loads build index 2. Nothing delays that reaction and nothing can undo it.

The same class also lets a returning host take the role back. `TryRestoreMasterClient` runs in `Start` and in `OnPlayerEnteredRoom`. It compares the local nickname with the stored property and, on a match, asks the master to hand the role over through `TransferMasterClientRPC`.

These two paths fight each other. A host who loses connection for a moment is gone from the player list, and the master kicks everyone else at once. By the time the host is back, the only one left is the master. The reclaim request reaches the master, but the session the host wanted to resume no longer exists. So the fix is to turn the immediate kick into a wait with a deadline.

I want one inspector-visible float, `hostRejoinGracePeriod`, defaulting to 30 seconds. The other side of the program adds this component in code with `AddComponent<MasterClientTransferManager>()` and sets only `container`, so that scene gets the field initializer's value of 30. A value of zero or less keeps the immediate kick, so nobody loses the old behaviour if they want it. A private `Coroutine` field, `hostReturnCountdown`, records whether a wait is in progress so it can be stopped.

`OnPlayerLeftRoom` keeps its guard: it acts only on the master, and only when the leaving nickname equals the recorded one. Instead of sending the RPC, it calls `StartHostReturnCountdown`. That method ignores the call if a wait is already running. If the grace period is non-positive, it sends the leave RPC right away, with the same log text as before. Otherwise it broadcasts a notice through a new `HostStatusRPC` to `RpcTarget.All` and starts the coroutine.

`HostStatusRPC` just forwards a string to `UserNotification.instance.ShowMessage(message, false, false)`, the same call style the file already uses. I send the text itself rather than separate RPCs per event. That keeps the new network surface to one method, and the wording is decided on the master.

The coroutine `WaitForHostReturn` counts `hostRejoinGracePeriod` down by `Time.deltaTime`, yielding once per frame before each check. It ends quietly in three cases:
- the local client is no longer master,
- the recorded nickname in the room property no longer equals the nickname it is waiting for,
- a player with that nickname is in `PhotonNetwork.PlayerList` again.

Only when the time runs out does it log and send `RPC_LeaveRoomAndLoadScene` to `RpcTarget.Others`, exactly as today, after clearing its handle. Yielding before the first check matters. When the wait starts, the host is absent and the local client is master, so the first pass would be a no-op anyway. It also guarantees the coroutine never finishes synchronously inside `StartCoroutine`, which would leave a stale, already-finished handle in `hostReturnCountdown` and block every later wait.

The property check covers a case that is easy to miss. While the host is away, the master can still hand the role to someone present through the player list. That rewrites `OriginalMasterNickname` to the new target, who is in the room. The old wait should then simply stop, since there is no longer an absent host to wait for. Without the check, the presence test, which looks for the old nickname, would not stop it.

The return itself is announced in `OnPlayerEnteredRoom`. On the master, if a wait is running and the new player's nickname equals the recorded one, it stops the coroutine and broadcasts "<nick> is back". The existing `TryRestoreMasterClient` call stays where it is. On the returning host's own client, that call sends the reclaim request. On every other client it does nothing new, so the restore flow is untouched. The coroutine's presence check is only a fallback for a return the callback might not catch, and it stays silent.

The master role can also move during the wait. The master's own coroutine notices it is no longer master and stops. Whoever becomes master must continue, so I override `OnMasterClientSwitched`. On the new master it reads the recorded nickname, and if it is set and nobody with that nickname is present, it starts a wait. This is a fresh full grace period, not the remainder. Carrying the remaining time over would mean a new room property, and I would rather not add shared state for that.

The same override covers the case where the host was itself the master when it dropped. Photon picks a new master, and that client may see both `OnMasterClientSwitched` and `OnPlayerLeftRoom` for the same departure, in whichever order. The "already waiting" guard in `StartHostReturnCountdown` keeps that to a single wait and a single notice. A fresh room where the property was never written yields null from the lookup, so the override does nothing there.

Two small helpers keep the repeated lookups readable:
- `GetRecordedHostNickname` reads the room property with `TryGetValue` and returns it `as string`, so a missing key gives null, as the old cast did.
- `IsPlayerInRoom` walks `PhotonNetwork.PlayerList` like `GetPlayerByActorNumber` does, but by nickname.

I also override `OnLeftRoom` to stop any wait, so a master who leaves mid-wait does not keep a coroutine around. The header comment describes the immediate kick and the comment above the leave check mentions the cast, so I reword them.

Here is an example with a host called "Teacher" and the default of 30. Today, when Teacher drops, every other client leaves and loads scene 2 within the same message round. With the change, everyone sees "Teacher left. Waiting 30 seconds for them to return." If Teacher rejoins after 12 seconds, the master shows "Teacher is back" to all, Teacher's client requests the role, and the existing transfer path runs. If Teacher is still gone after 30 seconds, the others are sent home as before. With `hostRejoinGracePeriod` set to 0, Teacher's departure triggers the leave RPC immediately and no notice is shown, which matches current behaviour.

Tests should pin down four things:
- a host who rejoins inside the window cancels the kick;
- one who does not triggers exactly one leave RPC;
- a transfer to a present player during the wait cancels it without a "back" message;
- a master change during the wait produces one new wait on the new master and none on the old one.

@@ -3,8 +3,9 @@
  * A transfer request goes as an RPC to the current master with the target's actor number. The
  * master checks the sender, switches the role and records the new host's nickname in a room
  * property. Once the switch is visible, it has every client run StudentTeacherObjectActivator. The
- * same property lets a rejoining host reclaim the role, and when that host leaves, the master
- * makes everyone else leave. The player list UI is rebuilt on start, on joins and leaves, and
+ * same property lets a rejoining host reclaim the role. When that host leaves, the master waits a
+ * grace period for them to rejoin and only then makes everyone else leave. The player list UI is
+ * rebuilt on start, on joins and leaves, and
  * after each transfer.
  */
 using Photon.Pun;
@@ -24,6 +25,13 @@
     /// </summary>
     private const string MasterPlayerPropertyKey = "OriginalMasterNickname";
 
+    /// <summary>
+    /// Seconds the master waits for the recorded host to rejoin before sending everyone else home.
+    /// Zero or less makes everyone leave as soon as the host is gone.
+    /// </summary>
+    public float hostRejoinGracePeriod = 30f;
+    private Coroutine hostReturnCountdown;
+
     void Awake()
     {
         if (instance == null)
@@ -128,6 +136,12 @@
         StudentTeacherObjectActivator.instance.Activate();
     }
 
+    [PunRPC]
+    void HostStatusRPC(string message)
+    {
+        UserNotification.instance.ShowMessage(message, false, false);
+    }
+
     Player GetPlayerByActorNumber(int actorNumber)
     {
         foreach (var player in PhotonNetwork.PlayerList)
@@ -139,6 +153,25 @@
         }
         // Null when no player with that actor number is in the room, for example after they left.
         return null;
+    }
+
+    string GetRecordedHostNickname()
+    {
+        // Null when the property is missing.
+        PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(MasterPlayerPropertyKey, out object masterNick);
+        return masterNick as string;
+    }
+
+    bool IsPlayerInRoom(string nickname)
+    {
+        foreach (var player in PhotonNetwork.PlayerList)
+        {
+            if (player.NickName == nickname)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Toggle()
@@ -153,6 +186,13 @@
         Debug.Log("Player joined: " + newPlayer.NickName);
         UpdatePlayerList();
 
+        // The recorded host made it back in time: cancel the pending room close.
+        if (PhotonNetwork.IsMasterClient && hostReturnCountdown != null && newPlayer.NickName == GetRecordedHostNickname())
+        {
+            StopHostReturnCountdown();
+            photonView.RPC(nameof(HostStatusRPC), RpcTarget.All, newPlayer.NickName + " is back");
+        }
+
         TryRestoreMasterClient();
     }
 
@@ -163,13 +203,32 @@
 
         UpdatePlayerList();
 
-        // Only the master acts; if the property is missing, the cast yields null and the
-        // comparison fails.
-        if (PhotonNetwork.IsMasterClient && otherPlayer.NickName == (string)PhotonNetwork.CurrentRoom.CustomProperties[MasterPlayerPropertyKey])
-        {
-            Debug.Log("MasterClient left, making all players leave...");
-            photonView.RPC(nameof(RPC_LeaveRoomAndLoadScene), RpcTarget.Others);
-        }
+        // Only the master acts; if the property is missing, the lookup yields null and the
+        // comparison fails. The host gets a grace period to rejoin before the room is closed.
+        if (PhotonNetwork.IsMasterClient && otherPlayer.NickName == GetRecordedHostNickname())
+        {
+            StartHostReturnCountdown(otherPlayer.NickName);
+        }
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+
+        // A client that becomes master while the recorded host is away carries the wait on with a
+        // fresh grace period; the previous master's countdown stops with its role.
+        if (!PhotonNetwork.IsMasterClient) return;
+        string hostNickname = GetRecordedHostNickname();
+        if (hostNickname != null && !IsPlayerInRoom(hostNickname))
+        {
+            StartHostReturnCountdown(hostNickname);
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        StopHostReturnCountdown();
     }
 
     // RPC fonksiyonu, Master Client diğer oyunculara bu mesajı gönderecek ve onlar da ayrılacak.
@@ -183,6 +242,53 @@
         PhotonNetwork.LoadLevel(2);
     }
 
+    void StartHostReturnCountdown(string hostNickname)
+    {
+        if (hostReturnCountdown != null) return; // Already waiting
+
+        if (hostRejoinGracePeriod <= 0f)
+        {
+            Debug.Log("MasterClient left, making all players leave...");
+            photonView.RPC(nameof(RPC_LeaveRoomAndLoadScene), RpcTarget.Others);
+            return;
+        }
+
+        Debug.Log("MasterClient left, waiting " + hostRejoinGracePeriod + " seconds for them to return...");
+        photonView.RPC(nameof(HostStatusRPC), RpcTarget.All, hostNickname + " left. Waiting " + Mathf.CeilToInt(hostRejoinGracePeriod) + " seconds for them to return.");
+        hostReturnCountdown = StartCoroutine(WaitForHostReturn(hostNickname));
+    }
+
+    void StopHostReturnCountdown()
+    {
+        if (hostReturnCountdown != null)
+        {
+            StopCoroutine(hostReturnCountdown);
+            hostReturnCountdown = null;
+        }
+    }
+
+    IEnumerator WaitForHostReturn(string hostNickname)
+    {
+        float remaining = hostRejoinGracePeriod;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+
+            // Stop quietly when the role moved on (the new master runs its own wait), when the
+            // recorded host changed through a transfer, or when the host is back in the room.
+            if (!PhotonNetwork.IsMasterClient || GetRecordedHostNickname() != hostNickname || IsPlayerInRoom(hostNickname))
+            {
+                hostReturnCountdown = null;
+                yield break;
+            }
+        }
+
+        hostReturnCountdown = null;
+        Debug.Log("MasterClient did not return, making all players leave...");
+        photonView.RPC(nameof(RPC_LeaveRoomAndLoadScene), RpcTarget.Others);
+    }
+
     void TryRestoreMasterClient()
     {
         // The current master has nothing to reclaim.
